When the item restore at launch fails, for example because the phone is briefly offline, the server is not asked again until the next launch. Until then every unforced backup quietly does nothing, so a whole session can go by with no items saved to the server. An unforced backup that finds the restore still outstanding should ask for it again, and carry on with the backup if the server answers. Failed attempts should be spaced out, by a minute unless the inspector says otherwise, and it should be possible to turn this off. Forced backups and editor patch mode stay as they are.

An unforced call to DoBackupLocalItemsToServer first checks ServerHasSentItems and leaves at once if that is false. That guard makes sense: a device that has not heard from the server should not push its own items over a saved copy. The trouble is what happens after a failed restore. The comment in DoRestoreLocalItemsFromServer says that a network error leaves ITEMS_WERE_RESTORED_PREF unset and that Awake asks again on the next launch. Nothing on the backup path asks sooner, so one bad moment at startup disables unforced backups for the rest of the session.

The unforced backup is the right place to try again. The game calls it when leaving character selection and from the player's event code, which are probably pauses between runs. A restore that succeeds probably replaces the items held on the device, so I prefer such a moment to a timer that could fire in the middle of a run. Anything earned before a late restore is exposed to that replacement on the next launch anyway, so asking earlier shortens the exposed period and does not create a new one. The sell-back code also checks ServerHasSentItems, so it stands to benefit in the same session.

I considered simply starting the restore and leaving the backup to the next call. Waiting for the restore with a nested StartCoroutine is only slightly more code and gives a better result: if the server settles the matter, the same call goes on to its normal checks. If the flag is still unset afterwards, the backup stops exactly where it stops today. The stored item string is read after this point, so the backup should work from whatever the restore left behind.

Retries need spacing, because a player who is offline may trigger several backups in quick succession. I record the time at the end of each restore, next to where restoringItems is cleared, and compare it with a public restoreRetrySeconds that defaults to 60. Measuring from the end and not the start means that a slow request which times out still gets a full wait after it. The time lives only in memory, which is enough because launch already makes its own attempt.

Take a restore that fails at 10:00:00. An unforced backup at 10:00:20 stops today, and it still stops afterwards because only 20 seconds have passed. Another at 10:01:30 also stops today; with the new check 90 seconds have passed, so the server is asked again and the backup continues if the flag gets set. A device clock moved back to 09:00:00 gives minus 3600 seconds. Without care that would block retries for over an hour, so a negative wait counts as due.

Overlap matters too. If the launch restore or an earlier retry is still running, restoringItems is true and the retry is not due, so a second backup simply leaves as it does now. Without that test, the second caller would enter the restore coroutine, fall straight out of it and gain nothing. A value of zero or less in restoreRetrySeconds turns the feature off and gives back the present behaviour.

Patch mode in the editor needs its own exclusion. An unforced backup there already ends at the check that follows the server check, but my retry would run before that point. A late restore could then overwrite items that someone is editing by hand, so the due check returns false in patch mode. Forced backups never enter this block and keep working without any restore. The comments on the backup method and on the network error have to change, since both would otherwise describe the old waiting rule.

A test should pin down that an unforced backup sends no restore request within the wait, sends exactly one once the wait has passed, and goes on to the backup checks only when ServerHasSentItems has become true. It should also cover a zero setting, a restore already in progress, a clock set backwards, and a forced backup that triggers no restore at all.

@@ -41,6 +41,12 @@
 	public string patchModeUserId;
 	
 	/// <summary>
+	/// Seconds to wait after a restore has ended without an answer before an unforced backup may ask
+	/// the server again. Zero or less leaves the next attempt to the next launch.
+	/// </summary>
+	public int restoreRetrySeconds = 60;
+	
+	/// <summary>
 	/// Set by the first AppStore to run Awake. Later copies return early from Awake and never
 	/// register billing events.
 	/// </summary>
@@ -62,6 +68,10 @@
 	private static int numPendingTransactions = 0;
 
 	private static bool restoringItems = false;
+	/// <summary>
+	/// When the last restore attempt of this session ended, whatever its result.
+	/// </summary>
+	private static System.DateTime lastRestoreEnded = new System.DateTime(0);
 
 	/// <summary>
 	/// The full list sent to the inventory query. The consumable and restoreable arrays split it
@@ -126,15 +136,25 @@
 	}
 	
 	/// <summary>
-	/// An unforced backup waits until a server restore has set ITEMS_WERE_RESTORED_PREF. It is also
-	/// skipped in editor patch mode.
+	/// An unforced backup needs a server restore to have set ITEMS_WERE_RESTORED_PREF. While it is
+	/// unset, the backup asks the server again if a retry is due, and goes on only if that sets it.
+	/// An unforced backup is also skipped in editor patch mode.
 	/// </summary>
 	IEnumerator DoBackupLocalItemsToServer(bool force)
 	{
 		if(!force)
 		{
 			if(!ServerHasSentItems())
-				yield break;
+			{
+				if(!RestoreRetryIsDue())
+					yield break;
+				
+				print("Asking server for items again...");
+				yield return StartCoroutine(DoRestoreLocalItemsFromServer());
+				
+				if(!ServerHasSentItems())
+					yield break;
+			}
 			
 			if(enableDatabasePatchMode && Application.isEditor)
 				yield break;
@@ -234,8 +254,8 @@
 
 		yield return www;
 		
-		// On a network error nothing is saved, so ITEMS_WERE_RESTORED_PREF stays unset and Awake
-		// asks the server again on the next launch.
+		// On a network error nothing is saved, so ITEMS_WERE_RESTORED_PREF stays unset. The server
+		// is asked again by an unforced backup once a retry is due, or by Awake on the next launch.
 		if(www.error == null)
 		{
 			print("URL was " + url + "\n" + www.text);
@@ -277,7 +297,26 @@
 			print("Error retrieving items: " + error);
 		}
 		
+		lastRestoreEnded = System.DateTime.UtcNow;
 		restoringItems = false;
+	}
+	
+	/// <summary>
+	/// True when no restore is running and restoreRetrySeconds have passed since the last one ended.
+	/// A clock that was set back gives a negative wait, which also counts as due.
+	/// </summary>
+	bool RestoreRetryIsDue()
+	{
+		if(restoringItems || restoreRetrySeconds <= 0)
+			return false;
+		
+		// A late restore could overwrite items that are being edited by hand in patch mode.
+		if(enableDatabasePatchMode && Application.isEditor)
+			return false;
+		
+		double waited = System.DateTime.UtcNow.Subtract(lastRestoreEnded).TotalSeconds;
+		
+		return waited < 0 || waited >= restoreRetrySeconds;
 	}
 	
 	/// <summary>
